The menu tests are meant to cover keys and pad, but the walks through help, the settings page, level select and the resume prompt are made with keyboard keys only. A menu that stops answering the pad's select, cancel or direction controls would go unnoticed. I want those walks made with the pad too, holding to the same results as on the keyboard, and help should not offer keyboard names to a pad player. Settings changed and left with the pad alone must survive a restart. Every keyboard check stays as it is.

The comment at the top of these tests says they play the menus through key and pad presses. The walks themselves say otherwise. OpenConfig sends rightArrow twice and then enter, the help test moves with rightArrow, enter and escape, and the level select and resume prompt tests do the same. In the prompt test I see a single dpad/right press, and it is there to flip the prompt text, not to get anywhere.

That leaves a real gap. The prompt test proves that a pad player is told "[A] Select", but these walks never press that button to select something. If the submit or cancel action lost its pad binding, the help, play, resume and level select walks would all still pass, because every one of them goes in through the keyboard. A pad player would be stuck on the main menu.

The cause is in the helpers. Menu starts the game, waits one second and returns; it has no way to come up with a pad connected. OpenConfig has its key names written into it. So a test that wants to make the same walk on the pad has to repeat the steps with other control names, and it is easy to see why that has not been done.

The plainest answer would be a second pad copy of each test. I don't want that: the resume and level select tests are long, and two copies drift apart as soon as a label or timeout changes. The expected results are the same on both devices, so the test body should be the same too, with only the input differing. A theory with a false and a true case for the pad says exactly that, and the false case keeps the present keyboard walk with all its checks.

For the input I want the tests to go on naming the keys they name today and have one helper translate. Press(host, false, "rightArrow", "enter") sends rightArrow and enter, just as the help test does now. Press(host, true, "rightArrow", "enter") sends dpad/right and buttonSouth. The reading order stays familiar, and the existing comments that speak of Escape and Enter still describe the step, since the key name stands for the action.

The alternative is an object per device with properties for left, right, submit and cancel. It is a little purer, but it makes every line of the walks look different from the direct host.Press calls for no gain in what is tested. A small switch over five names is enough. A key with no counterpart throws with the key's name in the message, so nobody silently sends a keyboard key in a pad case and believes the pad is covered.

The control names need some care. dpad/right is already pressed on the host, so the other dpad directions should follow the same form. buttonSouth and buttonEast are the Input System's names for the lower and right face buttons, and the "[A] Select" prompt fits the first of them. That buttonEast is bound to cancel in this game is probably so, as it is the usual default, but it still has to be checked against the input actions when the pad cases first run.

Menu gets the pad as an optional last argument, so Menu() and Menu(prefs) keep their meaning and connect nothing. When it is set, the pad is connected after the one second wait, followed by a further 0.2 seconds for the menu to take notice of it. OpenConfig gets the same kind of optional argument, and a call that passes only the host still sends the three keyboard presses it sends now.

Help is the one walk where the two devices should not see the same text. Today the test asserts that "use [A]/[D] to steer", "press [Space]", "hold [W][A][S][D]" and "press [Escape]" are shown. With a pad in hand those are the wrong names. I compare each of the four with the opposite of the pad flag: the keyboard case still demands all four, and the pad case demands that none of them appears. I don't spell out the pad names, because I would be guessing at the exact wording of the page; that the help page follows the last used device, as the Select prompt does, is probably so and is precisely what the case pins down.

The rest of the help walk is neutral. Cancel closes the page and puts the focus on PlayNowButton, and selecting the page's own button does the same, so both endings are now asked for from either device. The "detonate the reactor" checks carry no control name and can stay word for word.

Settings deserve a case of their own rather than a theory, since a connected pad changes what the page shows. The new test comes up with the pad connected, opens the page with dpad/right twice and buttonSouth, and expects the Rumble row straight away. One dpad/left should bring the listener to 0.45, which is a master volume of 4.5 over ten. Then dpad/down and dpad/left lower the rumble, and buttonEast leaves the page. A new start on the same prefs file must read back 4.5 and 0.9. Restarting matters here: only a fresh start shows that leaving by the pad's cancel really wrote the values out.

The play, resume and level select walks turn into theories with little else changed. In the resume test the game is started twice, and both starts have to pass the pad on, otherwise the second half would press controls of a pad that is probably not connected. I also gather the right and select presses of Start New Game into one call, so the comment about them sits above both. In the level select test the cancel step back to MainMenu and the final selection of level 1 both go through the helper, while the direct request for Box02 is not an input and stays as it is.

The prompt test gains one more turn. At present it goes from pad to keyboard and ends on "[Enter] Select". A switch that works only once in each direction would pass that. Pressing the pad again and expecting "[A] Select" a second time rules it out, and it shows that a keyboard press does not lock the prompts for the rest of the session.

Nothing in the game itself should need touching for this. If a pad case fails, I would first check the control name in the helper against the game's bindings, and only then treat it as a menu that ignores the pad. The cost is a few extra game starts, one each for help, play and level select and for settings two, with the resume test starting twice more. I think that is fair for covering the second device the game plainly supports.

@@ -2,8 +2,10 @@
  * Plays the menus through key and pad presses on the host, then reads back the shown text, the
  * button labels, the selected object and the saved prefs. Menu starts the game on the main menu
  * and waits for it to come up. OpenConfig and OpenControlsAtKeyboardFire step the focus from the
- * Play button to the settings page and the controls grid. Tests that restart on the same prefs
- * file check what a menu saved, since only values written out survive the new start.
+ * Play button to the settings page and the controls grid. Press takes keyboard names and sends
+ * either those keys or the pad controls that do the same job, so one test body can walk a menu on
+ * each device. Tests that restart on the same prefs file check what a menu saved, since only
+ * values written out survive the new start.
  */
 using System.Linq;
 using AgentDestruct;
@@ -17,21 +19,41 @@
 {
     /// <summary>
     /// Play.Start defaults to the MainMenu scene; the 1 s wait lets the menu come up before any
-    /// presses are sent.
+    /// presses are sent. With pad set, a pad is connected too, before the test goes on.
     /// </summary>
-    static GameHost Menu(string prefs = null)
+    static GameHost Menu(string prefs = null, bool pad = false)
     {
         GameHost host = Play.Start(prefsPath: prefs);
         host.Wait(1f);
+        if (pad)
+        {
+            host.ConnectPad();
+            host.Wait(0.2f);
+        }
         return host;
     }
 
-    static void OpenConfig(GameHost host)
+    // The pad control that does the same job in a menu as the given key.
+    static string PadControl(string key) => key switch
+    {
+        "leftArrow" => "dpad/left",
+        "rightArrow" => "dpad/right",
+        "downArrow" => "dpad/down",
+        "enter" => "buttonSouth",
+        "escape" => "buttonEast",
+        _ => throw new System.ArgumentException("No pad control stands for the key " + key),
+    };
+
+    // Sends the keys one after another, or their pad counterparts when pad is set.
+    static void Press(GameHost host, bool pad, params string[] keys)
+    {
+        foreach (string key in keys) host.Press(pad ? PadControl(key) : key);
+    }
+
+    static void OpenConfig(GameHost host, bool pad = false)
     {
         // Focus starts on Play, so two right presses pass the help button and land on CONFIG.
-        host.Press("rightArrow");
-        host.Press("rightArrow");
-        host.Press("enter");
+        Press(host, pad, "rightArrow", "rightArrow", "enter");
         host.Wait(0.5f);
     }
 
@@ -62,29 +84,31 @@
         Assert.Contains("Level20Lock", System.IO.File.ReadAllText(prefs));
     }
 
-    [Fact]
-    public void HelpNamesTheKeysAndCancelOrItsButtonReturns()
-    {
-        GameHost host = Menu();
-        host.Press("rightArrow");
-        host.Press("enter");
-        host.Wait(0.5f);
-        Assert.True(host.Shows("use [A]/[D] to steer"));
-        Assert.True(host.Shows("press [Space]"));
-        Assert.True(host.Shows("hold [W][A][S][D]"));
-        Assert.True(host.Shows("press [Escape]"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HelpNamesTheKeysAndCancelOrItsButtonReturns(bool pad)
+    {
+        GameHost host = Menu(pad: pad);
+        Press(host, pad, "rightArrow", "enter");
+        host.Wait(0.5f);
+        // The keyboard names belong on the page only while the keyboard is in use; a player who
+        // came here on the pad must see none of them.
+        Assert.Equal(!pad, host.Shows("use [A]/[D] to steer"));
+        Assert.Equal(!pad, host.Shows("press [Space]"));
+        Assert.Equal(!pad, host.Shows("hold [W][A][S][D]"));
+        Assert.Equal(!pad, host.Shows("press [Escape]"));
 
         // Escape closes help and puts the focus back on Play; further down, Enter on the help
         // page's own button does the same.
-        host.Press("escape");
+        Press(host, pad, "escape");
         host.Wait(0.5f);
         Assert.False(host.Shows("detonate the reactor"));
         Assert.Equal("PlayNowButton", host.Selected);
-        host.Press("rightArrow");
-        host.Press("enter");
+        Press(host, pad, "rightArrow", "enter");
         host.Wait(0.5f);
         Assert.True(host.Shows("detonate the reactor"));
-        host.Press("enter");
+        Press(host, pad, "enter");
         host.Wait(0.5f);
         Assert.False(host.Shows("detonate the reactor"));
         Assert.Equal("PlayNowButton", host.Selected);
@@ -125,6 +149,26 @@
     }
 
     [Fact]
+    public void PadAloneChangesTheSettingsAndCancelSavesThem()
+    {
+        string prefs = Play.NewPrefsPath();
+        GameHost host = Menu(prefs, pad: true);
+        OpenConfig(host, pad: true);
+        // The pad is connected before the page opens, so the Rumble row is there from the start.
+        Assert.True(host.Shows("Rumble"));
+        Press(host, true, "leftArrow");
+        Assert.Equal(0.45f, AudioListener.volume, 3);
+        Press(host, true, "downArrow", "leftArrow");
+        // Leaving with the pad's cancel button has to write both values out, as Escape does.
+        Press(host, true, "escape");
+        host.Wait(0.5f);
+
+        host = Menu(prefs);
+        Assert.Equal(4.5f, SaveService.MasterVolume);
+        Assert.Equal(0.9f, SaveService.RumbleScale, 3);
+    }
+
+    [Fact]
     public void FireRebindIsSavedShownAndLoadedAtTheNextStart()
     {
         string prefs = Play.NewPrefsPath();
@@ -172,63 +216,68 @@
         Assert.False(PlayerPrefs.HasKey(InputBindings.PrefsKey));
     }
 
-    [Fact]
-    public void PlayFadesIntoTheLevelSelect()
-    {
-        GameHost host = Menu();
-        host.Press("enter");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayFadesIntoTheLevelSelect(bool pad)
+    {
+        GameHost host = Menu(pad: pad);
+        Press(host, pad, "enter");
         // Play fades out before the level select loads, so up to 4 s is allowed, and the level
         // select must end up as the only scene.
         host.Until(() => host.LoadedScenes.SequenceEqual(new[] { "LevelSelectScreen" }), 4f);
     }
 
-    [Fact]
-    public void ResumePromptContinuesTheSavedLevelOrStartsOver()
-    {
-        GameHost host = Menu();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResumePromptContinuesTheSavedLevelOrStartsOver(bool pad)
+    {
+        GameHost host = Menu(pad: pad);
         PortSettings.Instance.showResumePrompt = true;
         SaveService.GameIsInProgress = true;
         SaveService.LastLevelLoaded = 12;
-        host.Press("enter");
+        Press(host, pad, "enter");
         host.Until(() => host.Shows("A Game Already In Progress"), 4f);
         Assert.Equal(new[] { "Continue Game", "Start New Game" }, host.Buttons());
-        host.Press("enter");
+        Press(host, pad, "enter");
         // Continue loads the saved index 12, which is level 3, SpaceBattle02.
         host.Until(() => host.Lines.Any(line => line.Contains("SpaceBattle02")), 2f);
 
-        host = Menu();
+        host = Menu(pad: pad);
         PortSettings.Instance.showResumePrompt = true;
         SaveService.GameIsInProgress = true;
-        host.Press("enter");
+        Press(host, pad, "enter");
         host.Until(() => host.Shows("A Game Already In Progress"), 4f);
-        host.Press("rightArrow");
         // Right and then Enter choose Start New Game, which goes back to the main menu and clears
         // the in-progress flag.
-        host.Press("enter");
+        Press(host, pad, "rightArrow", "enter");
         host.Until(() => host.LoadedScenes.SequenceEqual(new[] { "MainMenu" }), 2f);
         Assert.False(SaveService.GameIsInProgress);
     }
 
-    [Fact]
-    public void LevelSelectLoadsOpenLevelsOnlyAndGoesBack()
-    {
-        GameHost host = Menu();
-        host.Press("enter");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LevelSelectLoadsOpenLevelsOnlyAndGoesBack(bool pad)
+    {
+        GameHost host = Menu(pad: pad);
+        Press(host, pad, "enter");
         host.Until(() => host.LoadedScenes.Contains("LevelSelectScreen"), 4f);
         // With fresh prefs only level 1 is open, so the grid shows its button and BACK.
         Assert.Equal(new[] { "1", "BACK" }, host.Buttons());
-        host.Press("escape");
+        Press(host, pad, "escape");
         host.Until(() => host.LoadedScenes.Contains("MainMenu"), 4f);
         host.Wait(1f);
 
-        host.Press("enter");
+        Press(host, pad, "enter");
         host.Until(() => host.LoadedScenes.Contains("LevelSelectScreen"), 4f);
         Object.FindFirstObjectByType<LevelSelectMCPScript>().ActOnSelection("Box02");
         host.Wait(3f);
         // Asking for the locked Box02 directly loads nothing within 3 s, while Enter on the open
         // level 1 loads SpaceBattle01.
         Assert.DoesNotContain(host.Lines, line => line.Contains("SpaceBattle02"));
-        host.Press("enter");
+        Press(host, pad, "enter");
         host.Until(() => host.Lines.Any(line => line.Contains("SpaceBattle01")), 3f);
     }
 
@@ -273,5 +322,8 @@
         Assert.True(host.Shows("[A] Select"));
         host.Press("leftArrow");
         Assert.True(host.Shows("[Enter] Select"));
+        // The switch is not a one-off: going back to the pad brings its names back as well.
+        Press(host, true, "rightArrow");
+        Assert.True(host.Shows("[A] Select"));
     }
 }
